When the keyboard probe's model query or battery status request goes unanswered, the probe sends it only once and then listens until the 3000 ms budget is gone. A single lost frame on the wireless link therefore costs the whole reading. An unanswered request should go out again a small, fixed number of times within the same budget, but not when too little time remains for a reply. The total time limit, request bytes and result shapes must not change. The begin and packet callbacks should fire for every repeat, and a failing repeat should surface like a failing first send.

The probe is a two-step conversation. It sends a model query and listens for a model frame, then sends a status request and listens for a battery frame. Each step calls `Send` exactly once, ahead of its loop, and the loop then only receives, in slices of at most 100 ms, until `Remaining()` reaches zero. Nothing inside either loop ever writes to the channel again.

That makes one dropped frame decisive. The plugin key talks about a 2.4G link and one of the models is named as wireless, so a request or its reply getting lost is probably an ordinary event. When it happens, the loop keeps calling `Receive` for an answer that nobody is going to send, and the rest of the 3000 ms is spent on silence.

Take a query sent at 0 ms whose reply is lost, on a keyboard that would answer a second query within 30 ms. Under the present lines every `Receive` returns null, the loop runs out at 3000 ms, and the result is `(false, null)`, as if no supported keyboard were there. With a repeat after 600 ms, the second query leaves at about 600 ms, the model frame arrives near 630 ms, the status request follows after the 200 ms pause at roughly 830 ms, and more than two seconds are left for the battery frame.

The status step fails in a milder way. If the model is known and the status request goes out at 800 ms but is lost, the caller gets `(true, model)` with no percentage after waiting out the whole budget. With the new lines the status request is due again at 1400 ms and once more at 2000 ms, so two further chances fit comfortably before the end.

I considered letting the caller run the whole probe again. That would reopen the channel and start a fresh 3000 ms, so a keyboard that is switched off would hold the caller for twice as long. The time is already there and being wasted, so the repeat belongs inside the existing budget. Raising `TimeoutMs` would not help either, because waiting longer does not bring back a lost frame.

I choose 600 ms between sends and three sends per request. Three unanswered queries leave at about 0, 600 and 1200 ms, and the loop still listens until 3000 ms, so a slow keyboard that answers at 2000 ms is accepted as it is now. A cap is better than repeating to the end: a receiver whose keyboard is off sees three small packets per probe rather than a steady stream.

A repeat close to the deadline is pointless, so I hold it back when no more than `ShortReadLimit`, 200 ms, remain. The header comment already uses that figure to decide whether the status step is worth starting. For a status request sent at 2200 ms, the repeat falls due at 2800 ms with exactly 200 ms left, and because the comparison is strict it is not sent. The loop simply listens out the remainder.

The state needed is small: how many times this request went out and when it last did. I put it in `RepeatableRequest`, next to the probe, because both steps need the same rule and each must count on its own. Its `IsDue` takes the time and the remaining budget as plain numbers, so the rule can be checked without a channel. The time is recorded after `channel.Send` returns, so a slow write does not eat into the interval that follows it.

Each send builds its packet anew. Today every call to `onPacket` receives an array of its own, and a callback that keeps or alters the array would be surprised if three sends shared one. The bytes are identical each time, since the packet builders take no arguments and put in no counter. That is also why a reply cannot be matched to a particular send.

This matters in the second step. If the first query was merely slow rather than lost, the keyboard may answer both, and the second model frame turns up while the probe waits for the battery. The existing check there returns early only when `reported != model`. Both frames decode to the same model, so the late one is passed over and listening continues. I extend the comment at that check, because with repeats this stops being a rare case.

The two receive loops are nearly the same text, and putting the resend check into both would double it. I move the shared part into `NextResponse`: check cancellation, repeat if due, receive, check cancellation again, drop anything that arrives as the budget ends, and pass the rest to `onResponse`. It returns null both for silence and for an exhausted budget. The loop conditions then end each step, and the returns after the loops give `(false, null)` and `(true, model)`, the same results the inline deadline checks give today.

One new hazard comes with writing inside the loop: a slow repeat can use up the time that was left when the loop condition was tested. `NextResponse` therefore works out the wait after the repeat and returns null when it is zero, so the channel is never asked for a zero-length read. Due times are also looked at only between receives, so a repeat can leave up to about 100 ms late, which is harmless here.

Callers notice some things. `onBegin` and `onPacket` run for each repeat, because repeats go through the same `Send`. The poller passes `Environment.TickCount64` as the clock, so the interval arithmetic is in plain milliseconds. I still have to check that its callbacks do not assume exactly two packets per probe. A repeat that throws propagates just as the first send does, so a write failure in the second step can now surface where the probe would otherwise have returned the model alone. I prefer that to hiding a broken channel behind a catch.

Tests should drive a fake clock and a scripted channel. They should pin that a query answered at once is sent once, that one lost query yields a full battery reading, that total silence sends exactly three queries and ends at 3000 ms with `(false, null)`, and that a lost status request is repeated. At the boundaries, `IsDue` should be false at 599 ms and true at 600 ms after the last send, and false with 200 ms remaining but true with 201. A duplicate model frame in the second step must not end the probe, and cancellation between sends must stop any repeat.

@@ -1,9 +1,10 @@
 /*
  * Talks a 20-byte HID report protocol with two known keyboard models. It builds the query and
  * status requests, checks reply frames, and parses either a model identity or a battery reading.
- * BatteryProbe runs one exchange under a single 3000 ms budget. It first queries until a model
- * frame arrives. Then, if more than 200 ms remain, it pauses 200 ms and sends the status request
- * until a battery frame arrives.
+ * BatteryProbe runs one exchange under a single 3000 ms budget. It sends the model query and waits
+ * for a model frame. Then, if more than 200 ms remain, it pauses 200 ms, sends the status request
+ * and waits for a battery frame. RepeatableRequest decides when a request that stays unanswered
+ * goes out again: at most three sends each, at least 600 ms apart.
  */
 using System.Threading;
 
@@ -19,6 +20,8 @@
     public const int ReportLength = 20;
     public const int TimeoutMs = 3000;
     public const int ShortReadLimit = 200;
+    public const int ResendIntervalMs = 600;
+    public const int MaxSendsPerRequest = 3;
     public const byte ReportId = 19;
     public const string PluginKey = "aula-2.4g-plugin";
     public const string ProfileKey = "f99-keyboard-13";
@@ -43,6 +46,8 @@
 
     /// <summary>
     /// Command 0x05 at index 1 is the command TryParseModel expects echoed back in the reply.
+    /// The packet carries no counter, so a repeated query has the same bytes and a reply does not
+    /// tell which send it answers.
     /// </summary>
     public static byte[] BuildQueryPacket() {
         byte[] packet = new byte[ReportLength];
@@ -53,6 +58,10 @@
         return packet;
     }
 
+    /// <summary>
+    /// Command 0x4A at index 1 is the command TryParseBattery expects echoed back in the reply. Like
+    /// the query, a repeated status request has the same bytes.
+    /// </summary>
     public static byte[] BuildStatusPacket() {
         byte[] packet = new byte[ReportLength];
         packet[0] = ReportId;
@@ -113,31 +122,60 @@
 
 internal sealed record HidCandidate(string PhysicalKey, string Path, Func<IRequestSession>? Open);
 
+/// <summary>
+/// One request of the probe together with its send history, which decides when it goes out again.
+/// </summary>
+internal sealed class RepeatableRequest {
+    private readonly Func<byte[]> build;
+    private int sends;
+    private long lastSendAt;
+
+    public RepeatableRequest(Func<byte[]> build) {
+        this.build = build;
+    }
+
+    /// <summary>
+    /// Every send gets an array of its own, so a callback may keep the one it was given.
+    /// </summary>
+    public byte[] Build() {
+        return build();
+    }
+
+    public void RecordSend(long now) {
+        sends++;
+        lastSendAt = now;
+    }
+
+    /// <summary>
+    /// Meant for a request that was sent at least once and has no answer yet. For example, after a
+    /// send at 600 it is due at 1200 but not at 1199. With 200 ms or less remaining it is never due,
+    /// because a reply would hardly arrive in time.
+    /// </summary>
+    public bool IsDue(long now, int remaining) {
+        return sends < AulaProtocol.MaxSendsPerRequest
+               && remaining > AulaProtocol.ShortReadLimit
+               && now - lastSendAt >= AulaProtocol.ResendIntervalMs;
+    }
+}
+
 internal static class BatteryProbe {
+    /// <summary>
+    /// onBegin runs before the channel opens and before every send, and onPacket after every send.
+    /// Both include repeats of an unanswered request. An exception from a repeat propagates like one
+    /// from the first send.
+    /// </summary>
     public static BatteryReport2 ReadModel(IRequestSession channel, Func<long> clock, Action<int, CancellationToken> delay, Action onBegin, CancellationToken cancellation,
                       Action<byte[]> onPacket, Action<byte[]> onResponse, Action<DeviceModel2?>? identified = null) {
         long start = clock();
         cancellation.ThrowIfCancellationRequested();
         onBegin();
         channel.Open();
-        Send(AulaProtocol.BuildQueryPacket());
+        RepeatableRequest query = new(AulaProtocol.BuildQueryPacket);
+        Send(query);
         DeviceModel2? model = null;
         while (Remaining() > 0) {
-            cancellation.ThrowIfCancellationRequested();
-            byte[]? response = channel.Receive(Math.Min(100, Remaining()), cancellation);
-            cancellation.ThrowIfCancellationRequested();
-            // A reply arriving just as the budget ends is dropped unparsed, and the result is
-            // (false, null).
-            if (Remaining() == 0) {
-                return new(false, null);
-            }
-
-            if (response == null) {
-                continue;
-            }
-
-            onResponse(response);
-            if (!AulaProtocol.TryParseModel(response, out model)) {
+            byte[]? response = NextResponse(query);
+            if (response == null || !AulaProtocol.TryParseModel(response, out model)) {
                 continue;
             }
 
@@ -151,6 +189,8 @@
             return new(true, null);
         }
 
+        // The budget ended with every query unanswered, or with a reply that came too late to be
+        // parsed.
         if (model == null) {
             return new(false, null);
         }
@@ -166,22 +206,17 @@
             return new(true, model);
         }
 
-        Send(AulaProtocol.BuildStatusPacket());
+        RepeatableRequest status = new(AulaProtocol.BuildStatusPacket);
+        Send(status);
         while (Remaining() > 0) {
-            cancellation.ThrowIfCancellationRequested();
-            byte[]? response = channel.Receive(Math.Min(100, Remaining()), cancellation);
-            cancellation.ThrowIfCancellationRequested();
-            if (Remaining() == 0) {
-                return new(true, model);
-            }
-
+            byte[]? response = NextResponse(status);
             if (response == null) {
                 continue;
             }
 
-            onResponse(response);
             // A model frame that differs from the first one, including an unrecognized one (null),
-            // takes precedence and is returned without a battery reading.
+            // takes precedence and is returned without a battery reading. A late answer to a
+            // repeated query names the same model and is passed over.
             if (AulaProtocol.TryParseModel(response, out DeviceModel2? reported) && reported != model) {
                 identified?.Invoke(reported);
                 return new(true, reported);
@@ -200,10 +235,38 @@
             return (int)Math.Clamp(AulaProtocol.TimeoutMs - (clock() - start), 0L, AulaProtocol.TimeoutMs);
         }
 
-        void Send(byte[] packet) {
+        // Repeats the request if it is due, then waits up to 100 ms for one response. Returns null
+        // when nothing came or the budget is used up. A reply arriving just as the budget ends is
+        // dropped without reaching onResponse.
+        byte[]? NextResponse(RepeatableRequest request) {
+            cancellation.ThrowIfCancellationRequested();
+            if (request.IsDue(clock(), Remaining())) {
+                Send(request);
+            }
+
+            // A slow repeat can use up the time that was left when the caller's loop checked it.
+            int wait = Math.Min(100, Remaining());
+            if (wait == 0) {
+                return null;
+            }
+
+            byte[]? response = channel.Receive(wait, cancellation);
+            cancellation.ThrowIfCancellationRequested();
+            if (response == null || Remaining() == 0) {
+                return null;
+            }
+
+            onResponse(response);
+            return response;
+        }
+
+        void Send(RepeatableRequest request) {
             cancellation.ThrowIfCancellationRequested();
             onBegin();
+            byte[] packet = request.Build();
             channel.Send(packet);
+            // Recorded after the write, so a slow write does not shorten the wait that follows it.
+            request.RecordSend(clock());
             onPacket(packet);
         }
     }
